Copies of an active notification lose data. Building a NotificationsInfo from another notification drops State, and so does moving one to the archive, although trash and acknowledgement rows keep it. AppName and NRIUMDeviceMappingDeleteIds are also lost when a NotificationsInfo is copied from another NotificationsInfo and when it becomes an acknowledgement row, although both types have them. Saving goes through such a copy, so stored rows lose the values without any sign. State should survive every copy, and those two fields should survive wherever source and target both have them. FenroLinKey and UserToken should stay uncopied, as today.

The copy constructor takes an AbstractNotification and assigns the shared fields one after another, ending with IsRead and IsWebArchival. Its own summary says that it copies everything common "except State". The archive converter has the same hole: its initializer goes from TrashedAt straight to IsRead, and its comment says archived rows start with the default State. The header comment confirms that the trash and acknowledgement converters do carry State, so the behaviour depends on which way a notification happens to leave this class.

I see no reason in these lines for the difference. State is a member of the shared base, so every source handed to the constructor has it, and an archived notification is the same notification as before. If the omission were a deliberate reset, I would expect the trash path to reset it too. It reads as field lists kept by hand that have drifted apart.

The second loss concerns the strings this class declares itself. The comment above them says that they also exist on the acknowledgement type but that no conversion copies them. For AppName and NRIUMDeviceMappingDeleteIds that means an acknowledgement row is built with both unset even when the notification has them. It also means that copying a NotificationsInfo into a NotificationsInfo, where source and target are the very same type, gives back less than went in.

That last case matters more than it looks, because the save path in the base class wraps the model in this copy constructor before calling InsertOrReplace. What reaches the table is therefore the copy and never the object the caller filled. Anything the constructor forgets is missing from the stored row, and a replace probably also wipes a value that was there before.

Take a NotificationsInfo with AppName "Calendar", NRIUMDeviceMappingDeleteIds "101,102" and a State other than the default. Today, passing it to the constructor yields an object with both strings null and State at its default. ConvertToAcknowledgeInfo keeps State but leaves both strings null. With the new behaviour the constructor's result holds "Calendar", "101,102" and the same State, and the acknowledgement row holds all three as well. ConvertToNotificationsArchiveInfo on the same object gives the default State today and the source's State afterwards.

For State the remedy is a plain assignment in the two places that miss it. The two strings need more care in the constructor, since its parameter is typed as the base and the base does not offer them there. The tempting route is a second constructor taking a NotificationsInfo, but the save path passes its model as an AbstractNotification, so overload resolution would go on choosing the existing constructor and the stored rows would still lose the values. Looking at the actual object with an `as` cast works whatever the static type at the call is.

I also consider one shared copying routine for the constructor and all the converters, which would stop the lists from drifting again. It would rewrite every list in the class to correct a handful of missing assignments, and it leans on how the target types relate to one another. I would rather keep the field by field style and fill the gaps, so that each conversion can still be read on its own.

FenroLinKey and UserToken stay out on purpose. By their names they probably belong to a request or a session more than to the notification, and I do not want copying to start spreading them into further rows. Because the four properties now behave differently, the single comment over them would be misleading, so each pair gets its own description. The header, the constructor summary and the archive summary also state the old omissions and have to be put right.

There are a few edge cases. When the constructor gets a notification that is not a NotificationsInfo, the cast gives null and the two strings stay unset, as they do now. A null argument still fails on the first field access, before the cast is reached. A source whose State is the default gives the same State as before. No column or property is added, so the stored shape is unchanged and only the values are fuller. Code that reads archived rows and relies on State being at its default would notice the difference; I think that unlikely, given that trash rows already keep it, but it should be checked.

A test should fill State, AppName and NRIUMDeviceMappingDeleteIds with distinct values, pass the object to the constructor through a variable typed as AbstractNotification, and compare all three, since that is the way the save path calls it. Further cases should check State on the archive result, the two strings on the acknowledgement result, and that FenroLinKey and UserToken remain null on both the copy and the acknowledgement row. One case with another notification type as the source should show State carried and both strings left null.

@@ -1,9 +1,11 @@
 /*
  * Row type for the active notifications table, with a copy constructor from any notification and
  * converters to the archive, trash and acknowledgement row types. Each converter builds a new
- * target object field by field. The archive converter leaves State out, while the trash and
- * acknowledgement converters carry it. None of them carries AppName, NRIUMDeviceMappingDeleteIds,
- * FenroLinKey or UserToken. GetSyncId reports the configured SyncIdNS for this type.
+ * target object field by field, and State goes along with every copy. AppName and
+ * NRIUMDeviceMappingDeleteIds exist here and on the acknowledgement type, so they are carried when
+ * the copy constructor is given a NotificationsInfo and when an acknowledgement row is built.
+ * FenroLinKey and UserToken are never copied. GetSyncId reports the configured SyncIdNS for this
+ * type.
  */
 using MimeRo;
 using MimeRo.Models;
@@ -19,11 +21,16 @@
     {
         #region Properties
         /// <summary>
-        /// These four string properties exist here and on the acknowledgement type, but no
-        /// conversion in this class copies them.
+        /// These two string properties exist here and on the acknowledgement type. They are copied
+        /// from another NotificationsInfo and into an acknowledgement row.
         /// </summary>
         public string AppName { get; set; }
         public string NRIUMDeviceMappingDeleteIds { get; set; }
+
+        /// <summary>
+        /// These two also exist on the acknowledgement type, but no conversion in this class
+        /// copies them.
+        /// </summary>
         public string FenroLinKey { get; set; }
         public string UserToken { get; set; }
         #endregion Properties
@@ -42,7 +49,9 @@
         }
 
         /// <summary>
-        /// Copies the common fields from any notification type, except State.
+        /// Copies the common fields, State included, from any notification type. When the source is
+        /// itself a NotificationsInfo, AppName and NRIUMDeviceMappingDeleteIds are copied as well;
+        /// for any other source they stay unset.
         /// </summary>
         public NotificationsInfo(AbstractNotification ns)
         {
@@ -71,14 +80,24 @@
 
             ArchivedAt = ns.ArchivedAt;
             TrashedAt = ns.TrashedAt;
+            State = ns.State;
             IsRead = ns.IsRead;
             IsWebArchival = ns.IsWebArchival;
+
+            // Callers pass the source typed as the base class, so the actual object decides
+            // whether the fields declared by this type are available.
+            NotificationsInfo source = ns as NotificationsInfo;
+            if (source != null)
+            {
+                AppName = source.AppName;
+                NRIUMDeviceMappingDeleteIds = source.NRIUMDeviceMappingDeleteIds;
+            }
         }
 
         public NotificationsInfo() { Table = NotificationCategory.NotificationsInfo; }
 
         /// <summary>
-        /// The archive copy omits State, so archived rows start with its default.
+        /// The archive copy keeps State along with the shared fields, as the trash copy does.
         /// </summary>
         public NotificationsArchiveInfo ConvertToNotificationsArchiveInfo()
         {
@@ -109,6 +128,7 @@
                 ArchivedAt = ArchivedAt,
                 TrashedAt = TrashedAt,
 
+                State = State,
                 IsRead = IsRead,
                 IsWebArchival = IsWebArchival
             };
@@ -189,7 +209,11 @@
 
                 State = State,
                 IsRead = IsRead,
-                IsWebArchival = IsWebArchival
+                IsWebArchival = IsWebArchival,
+
+                // Declared by this type and the acknowledgement type, not by the shared base.
+                AppName = AppName,
+                NRIUMDeviceMappingDeleteIds = NRIUMDeviceMappingDeleteIds
             };
             return aNotificationsAckInfo;
         }
